In the attendee dialog, the steps that take the user to an unanswered qualification question are written out twice in the save handler, once before saving and once after a rejected submission. Keep them in one place so the two paths cannot drift apart. Behaviour should stay exactly the same.

Save_Click has two points where the user must be taken to a question that still needs an answer. One is the check before saving, when TryFocusUnansweredRequired returns true. The other is after a failed submission, when FocusedQuestionName is not null. Both run the same three steps in the same order: RenderEmbeddedForm, making RequiredHint visible, then FormQuestionLocator.BringIntoView with EventFormSection and the focused name. Nothing ties the two copies together, so a later adjustment to one, such as a different hint or scroll target, can easily miss the other.

I want those three steps in one private method next to Save_Click, with each branch calling it. What surrounds them stays in the handler because it differs: the first branch returns straight away, while the second goes on to set ErrorBar.Message. Folding the error bar or the save button state into the shared method would need parameters just to describe which caller is asking. The condition on FocusedQuestionName also stays at the second call, since a submission can fail without any question being at fault.

The order inside the method matters. Rendering comes first, probably because the control to scroll to has to exist on the rendered page before it can be located. The method reads _formViewModel itself, which is nullable, so it returns early on null. Neither branch can trigger that: the first is entered only when the null-conditional call yields true, and the second has already read a property from the same object.

Take a required question named "Budget" left blank. Today the first branch renders, shows the hint and scrolls to "Budget", then returns; with the shared method it does the same. If a submission fails with FocusedQuestionName null, the hint and scroll are skipped both before and after, and only the error message follows. A test should pin both cases, plus a failed submission that does name a question, where the hint and the error message both appear.

@@ -438,6 +438,18 @@
         }
     }
 
+    /// <summary>
+    /// Renders the form, shows the required hint and scrolls to the question the form view model
+    /// has focused. Rendering comes first so the question's control exists before the scroll.
+    /// </summary>
+    private void ShowFocusedQuestion()
+    {
+        if (_formViewModel == null) return;
+        RenderEmbeddedForm();
+        RequiredHint.Visibility = Visibility.Visible;
+        FormQuestionLocator.BringIntoView(EventFormSection, _formViewModel.FocusedQuestionName);
+    }
+
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
         SyncBoxesToViewModel();
@@ -457,10 +469,7 @@
         // Block approval until every required qualification question is answered.
         if (_formViewModel?.TryFocusUnansweredRequired() == true)
         {
-            RenderEmbeddedForm();
-            RequiredHint.Visibility = Visibility.Visible;
-            FormQuestionLocator.BringIntoView(
-                EventFormSection, _formViewModel.FocusedQuestionName);
+            ShowFocusedQuestion();
             return;
         }
         RequiredHint.Visibility = Visibility.Collapsed;
@@ -505,10 +514,7 @@
                 SaveButton.IsEnabled = true;
                 if (_formViewModel.FocusedQuestionName != null)
                 {
-                    RenderEmbeddedForm();
-                    RequiredHint.Visibility = Visibility.Visible;
-                    FormQuestionLocator.BringIntoView(
-                        EventFormSection, _formViewModel.FocusedQuestionName);
+                    ShowFocusedQuestion();
                 }
                 ErrorBar.Message = string.IsNullOrWhiteSpace(_formViewModel.ErrorMessage)
                     ? "Submission failed. Please check your connection and try again."
